The NanoTA document test reopens the saved .axd while the document that was just saved is still open under the same path. The check would therefore pass even if the window only handed back the open document. The refusal check uses a text file with junk in it, so it does not show whether the name or the contents caused the refusal. The test should prove that a saved document can be read from a path nothing open is using, that a real document under a .txt name is refused with the same error, and that a refusal leaves the active document alone.

The test sets doc.Text to the temporary doc.axd path, saves without a dialog, and then calls LoadDocumentFile on that same path. At that moment doc is still open and its Text still equals the path. The assertions that follow ask only for a DocNanoTA whose Text is that path, and doc itself satisfies both. If the window recognised the path and returned the open document, nothing would have been read from disk and the test would still pass. I don't know that it does this, but the test can't tell the difference.

The refusal half has a similar gap. The only refused file is notes.txt, which holds the words "not an axd". The inner message expected is "Unrecognized file extension.", so the claim is about the name, yet the contents are wrong too. Code that tried to parse the file and reported any failure with that text would pass as well. Nor does anything check the window afterwards: a refusal that left a half-made document in front would go unnoticed.

For the first gap I considered asserting that opened is not the same object as doc. That would turn a reasonable behaviour, reusing a document already open, into a failure, and I have no grounds to forbid it. Closing doc before the reload is another option, but it changes the scenario already covered and brings closing behaviour into a test about opening. Loading a copy from a different path avoids both problems. The existing reopen stays exactly as it is, and the copy is a path that no open document carries, so a document that comes back under it has to come from the file.

I take both copies right after the save assertions and before anything is reopened. They then hold what SaveAXD wrote and can't be affected by a later load, and copying doesn't depend on whether an opened document keeps a hold on its file. One copy is copy.axd and the other is renamed.txt, both in the same temporary folder, so the recursive delete at the end takes care of them.

With concrete values: today LoadDocumentFile on doc.axd may return either doc or a fresh document, and Assert.Equal(axd, opened.Text) holds either way. With the copy, the result must be a DocNanoTA, must be neither doc nor opened, and must have the copy.axd path as its Text. If the saved file carried its old path inside and the load used that, Text would be the doc.axd path and the new assertion would fail, which is the right outcome. I expect the path passed in to win, but that is an inference to confirm when the test is run.

For refusals, notes.txt gives a FileLoadException whose message is built from Program.FileName, with the extension reason inside. The same is now expected for renamed.txt, whose bytes are a valid document. Since only the name is wrong there, the extension has to be what decides. The two cases need identical checks on both exception levels, so I put them in one private helper, AssertRefused, instead of writing the assertions twice. The exception type and both message texts remain as strict as before.

The helper also remembers form.ActiveDocument before the attempt and compares it by reference after pumping messages. I compare before with after instead of naming the document I expect, because which one is in front following a load is a separate question that this test needn't settle. Pumping first matters: a stray document might only become active once pending messages are handled. I assume the extension is rejected before any document is created, which is probably so.

There is one consequence for the shutdown. A third document is now open when form.Close() runs, so its Dirty flag has to be cleared along with the other two, or the prompt to save could block the run. The header comment also needs to describe both reopens and both refusals. I keep everything in the one existing test, because a second one would need the same logger start, Program.Initialize and main form setup, and whether those tolerate being run twice in a process would have to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window end to end for a NanoTA document: it creates one from the File menu,
- * saves it to a temporary .axd path, reopens it with LoadDocumentFile, and checks that a plain
- * text file is refused with a FileLoadException. The setup order matters. The configuration folder
+ * saves it to a temporary .axd path, and reopens it with LoadDocumentFile, once from that path and
+ * once from a copy whose path no open document carries. A plain text file and a copy of the saved
+ * document under a .txt name are both refused with a FileLoadException, and the active document
+ * stays as it was. The setup order matters. The configuration folder
  * must exist before the logger starts writing into it, and Program.Initialize and
  * Program.TheMainForm are both set before any menu is used. The temporary folder name carries a
  * fresh GUID, so repeated or parallel runs do not share files.
@@ -16,6 +18,19 @@
 {
     public class DocumentTests
     {
+        // Both levels of the exception are checked. The outer message names the file through
+        // Program.FileName, and the inner one gives the reason. A refused file must also leave
+        // the document that was active before the attempt in place.
+        private static void AssertRefused(MainForm form, string path)
+        {
+            var activeBefore = form.ActiveDocument;
+            var ex = Assert.Throws<FileLoadException>(() => form.LoadDocumentFile(path));
+            Assert.Equal("Unable to open file, '" + Program.FileName(path) + "'.", ex.Message);
+            Assert.Equal("Unrecognized file extension.", ex.InnerException.Message);
+            Application.DoEvents();
+            Assert.Same(activeBefore, form.ActiveDocument);
+        }
+
         [Fact]
         public void NewNanoTA_SavedAsAxd_OpensAgainAsNanoTA_AndANonAxdFileGivesTheCodesError()
         {
@@ -45,6 +60,12 @@
                 Assert.True(File.Exists(axd));
                 Assert.False(doc.Dirty);
 
+                // The copies are taken before anything is reopened, so both hold what SaveAXD wrote.
+                string copy = Path.Combine(dir, "copy.axd");
+                string renamed = Path.Combine(dir, "renamed.txt");
+                File.Copy(axd, copy);
+                File.Copy(axd, renamed);
+
                 var opened = form.LoadDocumentFile(axd);
                 Application.DoEvents();
                 Assert.IsType<AnalysisStudio.NanoTA.DocNanoTA>(opened);
@@ -52,17 +73,25 @@
                 // save read its target from.
                 Assert.Equal(axd, opened.Text);
 
+                // doc is still open with axd as its Text, so the load above does not prove that the
+                // file was read. No open document carries the copy's path, so this one does.
+                var copied = form.LoadDocumentFile(copy);
+                Application.DoEvents();
+                Assert.IsType<AnalysisStudio.NanoTA.DocNanoTA>(copied);
+                Assert.NotSame(doc, copied);
+                Assert.NotSame(opened, copied);
+                Assert.Equal(copy, copied.Text);
+
                 // LoadDocumentFile throws (the menu handler shows the message); no message box here.
                 string txt = Path.Combine(dir, "notes.txt");
                 File.WriteAllText(txt, "not an axd");
-                // Both levels of the exception are checked. The outer message names the file
-                // through Program.FileName, and the inner one gives the reason.
-                var ex = Assert.Throws<FileLoadException>(() => form.LoadDocumentFile(txt));
-                Assert.Equal("Unable to open file, '" + Program.FileName(txt) + "'.", ex.Message);
-                Assert.Equal("Unrecognized file extension.", ex.InnerException.Message);
+                AssertRefused(form, txt);
+                // The extension decides, not the contents: a real document is refused as .txt too.
+                AssertRefused(form, renamed);
 
                 doc.Dirty = false; // no "save before closing?" box on close
                 opened.Dirty = false;
+                copied.Dirty = false;
                 form.Close();
             }
             Directory.Delete(dir, true);
